The car can only be driven from the keyboard with W, S and the left and right arrows, and those keys are fixed in the code. Many players expect WASD and the arrow keys to work interchangeably. Nobody can remap keys from the inspector or a settings menu. Each driving action should accept a primary and an alternate key, with today's keys still working as the primaries. A key set to None should be ignored. Letting go of one key must not cut the action while its other key is still held. There should also be a way to restore the default bindings.

The keyboard path today is CheckInput, which Update calls every frame because Start forces keys to true. It polls four literal key names. "w" sets accelerate on key-down and clears it on key-up, and "s" does the same for brakeInput. "right" and "left" do it for steerright1 and steerleft1. Nothing else on the keyboard does anything. A player who reaches for the up arrow to accelerate, or for A and D to steer, gets no response. Because the names are string literals, the only way to change them is to edit the code.

The flags are the real interface. The public button methods (accel, noaccel, brake, steerright and the rest) set the same four booleans, and Update turns them into verticalInput and horizontalInput. So the feature only has to change how CheckInput decides when to set or clear a flag. Everything downstream keeps working unchanged: the loon brake value of -0.75, the reverse logic, and the steering-wheel animation.

I want one primary and one alternate KeyCode per action, exposed as public fields under their own inspector header so a designer or a settings screen can change them. The primaries default to KeyCode.W, KeyCode.S, KeyCode.RightArrow and KeyCode.LeftArrow, which are the keys the string literals name today. The alternates default to UpArrow, DownArrow, D and A. I keep the eight defaults in private consts, so the field initialisers and the reset method read from one place instead of repeating the key codes.

I prefer KeyCode fields over keeping strings and adding more of them. Strings would keep compiling even with a typo and would only fail at run time inside Input. A KeyCode shows up as a dropdown in the inspector, and KeyCode.None gives a natural "unbound" value. Two fixed slots per action are enough for the WASD-plus-arrows case without turning this into a general input system. Reading bindings from PlayerPrefs would add a new saved format that other code might come to depend on, so I leave persistence to whatever menu calls into this.

The subtle part is release. With two keys per action, copying the old pattern and clearing the flag on either key's key-up goes wrong. A player holding both W and Up who lets go of W would lose throttle while Up is still down, and would not get it back until Up was pressed again. So on the frame either bound key goes up, I clear the flag only if neither bound key is still reported by Input.GetKey. On its release frame, the released key itself reads as not held, so with a single key the behaviour matches today's exactly.

Press stays simple: a key-down on either bound key sets the flag. I wrap both checks in two small private helpers, KeyPressed and KeyReleased, that take the pair. CheckInput then reads as four symmetric press and release blocks instead of eight near-identical ones. Each helper skips a key that is KeyCode.None, so an action can be left with only a primary, only an alternate, or nothing at all.

Ordering within a frame matters in one corner. If a player releases W and presses Up on the same frame, KeyPressed is true and sets accelerate. KeyReleased sees W go up, but GetKey for Up is already true on its down frame, so it does not clear the flag. Throttle carries across the swap, which is what the player means. Within each action, press is checked before release, as now. So a key that somehow goes down and up on the same frame still ends with the flag cleared, as the old code did.

The button methods keep their relationship with the keyboard. The doc comment above them says a key release clears a flag that a button set, and the reverse. That stays true, with one refinement: a release now clears the flag only when the action's other key is not held. I reword the comment to say so rather than leave it describing a rule that no longer holds exactly.

Rebinding mid-drive has a trap. If the player is holding the accelerate key and the binding changes away from it, that key's eventual key-up is no longer looked at, and accelerate stays true indefinitely. For the reset method I add, I handle this by clearing all four driving flags after restoring the defaults. A reset is a deliberate menu action, and a stuck throttle would be far worse than briefly losing a held input. I note this in the method's summary so anyone assigning the public fields directly knows why they may want to do the same.

Two examples. Today, holding the up arrow during a race leaves accelerate false, so verticalInput is 0 and no motor torque is requested. With the new defaults, the same key-down sets accelerate, and Update sets verticalInput to 1.0. After the rolling start that gives motor torque of engineTorque times 10 on each front wheel. With W held on its own and then released, both versions clear accelerate on that frame, so verticalInput returns to 0 when the brake is not held either. With W and Up both held and W released, the old code (had Up been bound) would have cleared accelerate. The new code keeps it true until Up is released as well.

A behaviour players will notice is that the new alternates are live by default. Up, Down, A and D now drive the car, where before they did nothing. That is the point of the request. A project that needs the old single-key layout can set the alternates to None in the inspector. Everything else the keyboard reaches is the same four flags, so the tests that drive the car through click and set commands should see no difference.

The summary at the top of the file describes input as coming from the button methods or from CheckInput's keyboard polling. I extend that sentence to say the polling covers a primary and an alternate key per action, so the file's own overview still matches the code.

A test should pin down several things. Pressing each alternate key sets the matching flag. Releasing one of two held keys leaves the flag set. Releasing the last held key clears it. A binding set to None is never reported as pressed. After ResetKeyBindings, the eight fields hold the defaults and all four flags are false, even if one was true before the call.

I do not touch Update's own key handling comment, which says Start sets keys to true so the keyboard is polled every frame alongside the buttons. That remains accurate. The rest of Update, FixedUpdate and the survival logic only read the flags, so they need no change.

@@ -3,8 +3,9 @@
  * PlayerPrefs and sets up suspension springs and tyre friction. Update turns input flags into
  * motor torque, steering input, audio, race-state flags and the speed and damage text. FixedUpdate
  * sets the steer angle from a speed-dependent sensitivity and adds downforce. Input arrives as
- * boolean flags, set either by the public button methods or by CheckInput's keyboard polling. The
- * mode flags bangers, loon, rebel and survivebool choose which rules apply, and in survival mode
+ * boolean flags, set either by the public button methods or by CheckInput's keyboard polling of a
+ * primary and an alternate key per action. The mode flags bangers, loon, rebel and survivebool
+ * choose which rules apply, and in survival mode
  * fixedUpdateSurvival runs a countdown that ends the game when the car stays slow.
  */
 using UnityEngine;
@@ -236,9 +237,33 @@
     public float registerhits = 16f;
     public float level;
     public bool extrahelp;
-    /// <summary>
-    /// The button methods set the same flags that CheckInput sets from the keyboard, so a key
-    /// release also clears a flag that a button set, and the reverse.
+
+    // Default bindings; the primaries are the keys CheckInput has always polled.
+    const KeyCode defaultAccelerateKey = KeyCode.W;
+    const KeyCode defaultAccelerateAltKey = KeyCode.UpArrow;
+    const KeyCode defaultBrakeKey = KeyCode.S;
+    const KeyCode defaultBrakeAltKey = KeyCode.DownArrow;
+    const KeyCode defaultSteerRightKey = KeyCode.RightArrow;
+    const KeyCode defaultSteerRightAltKey = KeyCode.D;
+    const KeyCode defaultSteerLeftKey = KeyCode.LeftArrow;
+    const KeyCode defaultSteerLeftAltKey = KeyCode.A;
+
+    [Header("Keyboard Bindings")]
+    [Space(10)]
+    [Tooltip("Each action has a primary and an alternate key; set a key to None to disable it")]
+    public KeyCode accelerateKey = defaultAccelerateKey;
+    public KeyCode accelerateAltKey = defaultAccelerateAltKey;
+    public KeyCode brakeKey = defaultBrakeKey;
+    public KeyCode brakeAltKey = defaultBrakeAltKey;
+    public KeyCode steerRightKey = defaultSteerRightKey;
+    public KeyCode steerRightAltKey = defaultSteerRightAltKey;
+    public KeyCode steerLeftKey = defaultSteerLeftKey;
+    public KeyCode steerLeftAltKey = defaultSteerLeftAltKey;
+
+    /// <summary>
+    /// The button methods set the same flags that CheckInput sets from the keyboard, so releasing
+    /// a bound key also clears a flag that a button set, unless the action's other key is still
+    /// held, and the reverse.
     /// </summary>
     public void steerright()
     {
@@ -293,6 +318,28 @@
     public void noaccel()
     {
         accelerate = false;
+    }
+
+    /// <summary>
+    /// Restores W or Up to accelerate, S or Down to brake, Right or D and Left or A to steer. The
+    /// driving flags are cleared too, because a key held during the change may no longer be bound
+    /// and its release would then be missed, leaving the flag stuck.
+    /// </summary>
+    public void ResetKeyBindings()
+    {
+        accelerateKey = defaultAccelerateKey;
+        accelerateAltKey = defaultAccelerateAltKey;
+        brakeKey = defaultBrakeKey;
+        brakeAltKey = defaultBrakeAltKey;
+        steerRightKey = defaultSteerRightKey;
+        steerRightAltKey = defaultSteerRightAltKey;
+        steerLeftKey = defaultSteerLeftKey;
+        steerLeftAltKey = defaultSteerLeftAltKey;
+
+        accelerate = false;
+        brakeInput = false;
+        steerright1 = false;
+        steerleft1 = false;
     }
 
     /// <summary>
@@ -739,46 +786,66 @@
 
     /// <summary>
     /// Key events fire only on the frame of a press or a release, so each flag keeps its value
-    /// between them.
+    /// between them. Pressing either key of an action sets its flag; releasing one clears the flag
+    /// only if the action's other key is not still held.
     /// </summary>
     void CheckInput()
     {
-        if (Input.GetKeyDown("w"))
+        if (KeyPressed(accelerateKey, accelerateAltKey))
         {
             accelerate = true;
         }
-        if (Input.GetKeyUp("w"))
+        if (KeyReleased(accelerateKey, accelerateAltKey))
         {
             accelerate = false;
         }
-        if (Input.GetKeyDown("s"))
+        if (KeyPressed(brakeKey, brakeAltKey))
         {
             brakeInput = true;
         }
-        if (Input.GetKeyUp("s"))
+        if (KeyReleased(brakeKey, brakeAltKey))
         {
             brakeInput = false;
         }
-        if (Input.GetKeyDown("right"))
+        if (KeyPressed(steerRightKey, steerRightAltKey))
         {
             steerright1 = true;
         }
-        if (Input.GetKeyUp("right"))
+        if (KeyReleased(steerRightKey, steerRightAltKey))
         {
             steerright1 = false;
         }
-
-        if (Input.GetKeyDown("left"))
+        if (KeyPressed(steerLeftKey, steerLeftAltKey))
         {
             steerleft1 = true;
-
-
-        }
-        if (Input.GetKeyUp("left"))
+        }
+        if (KeyReleased(steerLeftKey, steerLeftAltKey))
         {
             steerleft1 = false;
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// True on the frame either bound key goes down. A key set to None is ignored, so an action
+    /// can be left with a single key or none.
+    /// </summary>
+    bool KeyPressed(KeyCode key, KeyCode altKey)
+    {
+        return (key != KeyCode.None && Input.GetKeyDown(key))
+            || (altKey != KeyCode.None && Input.GetKeyDown(altKey));
+    }
+
+    /// <summary>
+    /// True on the frame a bound key goes up while neither bound key is still held. A released
+    /// key does not count as held on its own release frame.
+    /// </summary>
+    bool KeyReleased(KeyCode key, KeyCode altKey)
+    {
+        bool released = (key != KeyCode.None && Input.GetKeyUp(key))
+            || (altKey != KeyCode.None && Input.GetKeyUp(altKey));
+        bool stillHeld = (key != KeyCode.None && Input.GetKey(key))
+            || (altKey != KeyCode.None && Input.GetKey(altKey));
+        return released && !stillHeld;
     }
 
 
